The capture, highlight and verify buttons in the selector window act on the user's screen before they know whether they have anything to send. If the request cannot be put together, for instance because the project has no file, the main window is minimized anyway, the error is swallowed and nothing goes out. The two capture buttons that remember their mode also store it for a request that never existed. Please make all six buttons minimize the main window, and remember a capture mode, only once the request is complete. Requests that succeed today must carry the same contents.

The six handlers all finish the same way: they call App.MinimizedMainWindow and then construct a command, five of them inside the argument list of SendMessage and the default capture handler in a local variable just before that call. The command is built after the window has gone down, so anything that goes wrong while the command is being filled in goes wrong too late. Each handler body ends in an empty catch, so the user is left with a minimized main window, no message and no request. That is the behaviour I want to remove.

There are concrete ways for the construction to throw. The three capture handlers read ProjectFile.DirectoryName from the current tab's owning project, or from the main project if there is none, with no null handling on ProjectFile itself. The three table handlers call Table.ToSelector(), which walks data the user has been editing, and they also resolve internalType through the block's Properties after minimizing. I have not established how often ToSelector throws; for this purpose it is enough that the order of steps makes any failure there look like a lost window.

The two capture handlers that force a mode have a second side effect. They assign Settings.Instance.LastCaptureMode, call Save, and update CaptureText before the command exists. A click that fails on the directory name therefore still changes the stored preference, and VerifyCapture_Click consults that preference when it picks its own mode. So one failed click can alter what a later, unrelated click sends.

Take the CV button with a project whose ProjectFile is null at the moment the command is built. Under the present lines LastCaptureMode becomes the CaptureCV text and is saved, CaptureText shows it, the main window is minimized, and then reading DirectoryName throws a NullReferenceException that the catch discards. Under the new lines the same exception is thrown by the first statement of that stretch. The stored mode, the label and the window all stay as they were, and the click simply ends.

An earlier check in the capture handlers probably filters out most projects without a file, but I do not want the safety of the window state to rest on that check and the later property read always agreeing. There is at least one await before this stretch, probably more, and the current tab is looked up afresh when the command is built. Building first makes the outcome right whatever the cause of the failure is.

The smallest possible fix would be to hoist each command into a local variable in all six handlers. That works, but it leaves six long initializers that agree only by careful copying, and the ordering rule would have to be remembered in each of them. The handlers have already drifted once: the highlight handler carries a comment saying it minimizes before looking up internalType, the reverse of the capture handlers. I would rather give the rule a home than restate it six times.

The two families differ enough to deserve separate treatment. The capture commands go through TcpServerSelector and carry the internal name, the project directory, a property name and a mode. The table commands go through ModeDebugControl and carry a Selector instead. Within each family the only differences are small: mode and property name for the first, and the run mode for the second. A single method covering both would need flags for transport and for which fields to fill, and that would read worse than what is there now.

For the capture family I choose a method that only builds and returns the command, CreateCaptureCommand. It cannot also minimize and send, because two of its three callers have to save the mode between building and minimizing, and the third must not save anything. Keeping those steps in the handlers makes the sequence plain: build, remember if applicable, minimize, send. Passing the saving step in as a callback would hide exactly the order I am trying to make obvious.

For the table family nothing sits between building and minimizing, so SendSelectorCommand can do the whole tail: resolve internalType if it is still null, build the command, minimize, send. Each of the three handlers then differs only in the CurrentRunMode value it passes. The method stays synchronous, since the present tails contain no await, and exceptions from it reach the same catch in the handler. I leave that catch alone; whether failures should be reported to the user is a separate question.

The contents of the commands must not move. With ThisPropertyName "P" and an AlternateMethod of "X", the saved-mode and CV handlers send PropertyName "PX" today and still will, while the default handler sends "P" because it leaves AlternateMethod out. That omission looks odd next to the other two, but it may well be deliberate, so the property name stays an argument that each caller composes. Mode is likewise passed in: the computed value for the saved-mode handler, "CV" for the forced one and null for the default.

The run modes need the same care. The capture commands use CR_VERIFYSELECTOR through an int cast, and the table commands convert their value with ToInt(). I keep each conversion as it stands in its family, so the integers on the wire come from the same expressions as before. BlockID, BlockInternalName and BlockInternalType are filled from the same members.

One timing detail changes. Table.ToSelector() now runs just before the window is minimized instead of just after. The table is still read at click time, after the debug client is available, so edits already written back to it are included as they are today. If minimizing the main window were somehow what flushed a pending cell edit, the order would matter, but that is unlikely because pressing the button has already taken focus; it is worth one manual check. A failure inside SendMessage itself still happens after minimizing, and I accept that, since the request is complete by then.

Nothing outside needs to follow. The window is created through its parameterless constructor when properties are edited, it is held in a dictionary and in a static property on App, and its constructor file hands the window to CellConverter; none of that is touched. The handler names and signatures stay, which matters because the markup almost certainly binds to them. Both new methods are private. The comments about minimizing have to be rewritten, since the one in the highlight handler would become false.

A test should pin the order more than the values. For the CV and default captures, a project without a file should leave LastCaptureMode and CaptureText at their previous values, with no minimize and no message. For the three table buttons, a table whose conversion throws should likewise produce neither a minimize nor a message. On the good path, I would compare every field of the six commands with what is sent today, including "PX" against "P" and the null mode. With static entry points such as App and ModeDebugControl this is probably a manual check at first.

@@ -160,22 +160,15 @@
                 if (Settings.Instance.LastCaptureMode == Languages.Properties.Resources.CaptureCV) mode = "CV";
             }
 
-            // The main window is minimized only after every check has passed, just before the
-            // command is sent.
-            App.MinimizedMainWindow();
-
             // PropertyName joins ThisPropertyName and AlternateMethod directly: for example "P"
             // and "X" give "PX", and "P" with no AlternateMethod gives "P".
-            TcpServerSelector.Instance.SendMessage(new DiagramDesigner.Models.Command
-            {
-                CurrentRunMode = (int) CurrentRunMode.CR_VERIFYSELECTOR,
-                BlockID = ID,
-                BlockInternalName = internalName,
-                BlockInternalType = internalType,
-                CommandString = (App.MainModel.CurrentTabItem?.Content?.OwnerProject ?? App.MainModel.Project).ProjectFile.DirectoryName,
-                PropertyName = $"{ThisPropertyName}{alternateMethod}",
-                Mode = mode
-            });
+            var command = CreateCaptureCommand(mode, $"{ThisPropertyName}{alternateMethod}");
+
+            // The main window is minimized only once the command is complete, just before it is
+            // sent.
+            App.MinimizedMainWindow();
+
+            TcpServerSelector.Instance.SendMessage(command);
         }
         catch {}
     }
@@ -207,24 +200,17 @@
                 return;
             }
 
-            // The mode is saved only after the checks pass, so a rejected click leaves the stored
-            // mode and CaptureText unchanged.
+            var command = CreateCaptureCommand("CV", $"{ThisPropertyName}{alternateMethod}");
+
+            // The mode is saved only after the checks pass and the command is built, so a click
+            // that is rejected or fails there leaves the stored mode and CaptureText unchanged.
             Settings.Instance.LastCaptureMode = Languages.Properties.Resources.CaptureCV;
             Settings.Instance.Save();
             CaptureText.Text = Settings.Instance.LastCaptureMode;
 
             App.MinimizedMainWindow();
 
-            TcpServerSelector.Instance.SendMessage(new DiagramDesigner.Models.Command
-            {
-                CurrentRunMode = (int) CurrentRunMode.CR_VERIFYSELECTOR,
-                BlockID = ID,
-                BlockInternalName = internalName,
-                BlockInternalType = internalType,
-                CommandString = (App.MainModel.CurrentTabItem?.Content?.OwnerProject ?? App.MainModel.Project).ProjectFile.DirectoryName,
-                PropertyName = $"{ThisPropertyName}{alternateMethod}",
-                Mode = "CV"
-            });
+            TcpServerSelector.Instance.SendMessage(command);
         }
         catch {}
     }
@@ -255,29 +241,68 @@
                 return;
             }
 
+            // PropertyName here is ThisPropertyName alone, and Mode stays null for the default
+            // capture.
+            var command = CreateCaptureCommand(null, $"{ThisPropertyName}");
+
+            // As in the CV handler, the mode is saved only once the command is built.
             Settings.Instance.LastCaptureMode = Languages.Properties.Resources.CaptureDefault;
             Settings.Instance.Save();
             CaptureText.Text = Settings.Instance.LastCaptureMode;
 
             App.MinimizedMainWindow();
 
-            // PropertyName here is ThisPropertyName alone, and Mode stays null for the default
-            // capture.
-            var msg = new DiagramDesigner.Models.Command
-            {
-                CurrentRunMode = (int) CurrentRunMode.CR_VERIFYSELECTOR,
-                BlockID = ID,
-                BlockInternalName = internalName,
-                BlockInternalType = internalType,
-                CommandString = (App.MainModel.CurrentTabItem?.Content?.OwnerProject ?? App.MainModel.Project).ProjectFile.DirectoryName,
-                PropertyName = $"{ThisPropertyName}",
-                Mode = null
-            };
-            TcpServerSelector.Instance.SendMessage(msg);
-        }
-        catch {}
-    }
-
+            TcpServerSelector.Instance.SendMessage(command);
+        }
+        catch {}
+    }
+
+
+    /// <summary>
+    /// Builds the CR_VERIFYSELECTOR command that the three capture handlers send over TCP. It
+    /// throws when the owning project has no file, so the handlers call it before they save the
+    /// capture mode or minimize the main window.
+    /// </summary>
+    private DiagramDesigner.Models.Command CreateCaptureCommand(string mode, string propertyName)
+    {
+        // The owning project is the current tab's, or else the main project.
+        var project = App.MainModel.CurrentTabItem?.Content?.OwnerProject ?? App.MainModel.Project;
+
+        return new DiagramDesigner.Models.Command
+        {
+            CurrentRunMode = (int) CurrentRunMode.CR_VERIFYSELECTOR,
+            BlockID = ID,
+            BlockInternalName = internalName,
+            BlockInternalType = internalType,
+            CommandString = project.ProjectFile.DirectoryName,
+            PropertyName = propertyName,
+            Mode = mode
+        };
+    }
+
+    /// <summary>
+    /// Sends the table's selector to the debug client with the given run mode. The main window is
+    /// minimized only once the command is complete, so a table that cannot be converted leaves the
+    /// window as it is; the exception goes to the calling handler.
+    /// </summary>
+    private void SendSelectorCommand(CurrentRunMode runMode)
+    {
+        if (internalType == null) internalType = (selectedBlock?.Content as ToolboxItemSettings)?.Properties.FirstOrDefault(p => p.Name == "InternalType")?.Value;
+
+        // Selector is built from the current Table at click time, so cell edits already written
+        // back by CellConverter are included.
+        var command = new DiagramDesigner.Models.Command
+        {
+            CurrentRunMode = runMode.ToInt(),
+            BlockID = ID,
+            BlockInternalType = internalType,
+            Selector = Table.ToSelector()
+        };
+
+        App.MinimizedMainWindow();
+
+        ModeDebugControl.SendMessage(command);
+    }
 
     /// <summary>
     /// Asks the debug client to highlight the element described by the table's selector; unlike the
@@ -297,21 +322,7 @@
             // click ends.
             if (!ModeDebugControl.ActiveClient && !await ModeDebugControl.Start()) return;
 
-            // Here the window is minimized before internalType is looked up, the reverse of the
-            // order in the capture handlers.
-            App.MinimizedMainWindow();
-
-            if(internalType == null) internalType = (selectedBlock?.Content as ToolboxItemSettings)?.Properties.FirstOrDefault(p => p.Name == "InternalType")?.Value;
-
-            // Selector is built from the current Table at click time, so cell edits already
-            // written back by CellConverter are included.
-            ModeDebugControl.SendMessage(new DiagramDesigner.Models.Command
-            {
-                CurrentRunMode = CurrentRunMode.CR_HIGHLIGHTSELECTOR.ToInt(),
-                BlockID = ID,
-                BlockInternalType = internalType,
-                Selector = Table.ToSelector()
-            });
+            SendSelectorCommand(CurrentRunMode.CR_HIGHLIGHTSELECTOR);
         }
         catch {}
     }
@@ -331,17 +342,7 @@
 
             if (!ModeDebugControl.ActiveClient && !await ModeDebugControl.Start()) return;
 
-            App.MinimizedMainWindow();
-
-            if(internalType == null) internalType = (selectedBlock?.Content as ToolboxItemSettings)?.Properties.FirstOrDefault(p => p.Name == "InternalType")?.Value;
-
-            ModeDebugControl.SendMessage(new DiagramDesigner.Models.Command
-            {
-                CurrentRunMode = CurrentRunMode.CR_HIGHLIGHTSELECTORFAST.ToInt(),
-                BlockID = ID,
-                BlockInternalType = internalType,
-                Selector = Table.ToSelector()
-            });
+            SendSelectorCommand(CurrentRunMode.CR_HIGHLIGHTSELECTORFAST);
         }
         catch {}
     }
@@ -363,17 +364,7 @@
 
             if (!ModeDebugControl.ActiveClient && !await ModeDebugControl.Start()) return;
 
-            App.MinimizedMainWindow();
-
-            if (internalType == null) internalType = (selectedBlock?.Content as ToolboxItemSettings)?.Properties.FirstOrDefault(p => p.Name == "InternalType")?.Value;
-
-            ModeDebugControl.SendMessage(new DiagramDesigner.Models.Command
-            {
-                CurrentRunMode = CurrentRunMode.CR_VERIFYSELECTOR.ToInt(),
-                BlockID = ID,
-                BlockInternalType = internalType,
-                Selector = Table.ToSelector()
-            });
+            SendSelectorCommand(CurrentRunMode.CR_VERIFYSELECTOR);
         }
         catch {}
     }
